Hiding a child of a LayoutGrid (a hidden achievement entry, say) still leaves an empty cell where it would have gone, so the grid shows gaps. Grids should be able to lay out only their visible children, packed together. Existing grids must keep today's placement.

Today RepositionChildren walks every child of the transform and puts child i at column i % m_columns and row i / m_columns. It never checks whether the child's GameObject is active. A deactivated child still takes up its slot, and every later child is placed as if it were visible. The achievements popup and the gather target spawner both call RepositionChildren after filling their containers. Any code that hides entries instead of destroying them ends up with holes in the layout.

I want an opt-in serialized flag on the grid. When it is set, children whose GameObject is not active are skipped, and a separate running index sets the positions, so the visible children pack together. Destroying or reparenting hidden children would also close the gaps, but it costs callers more and makes showing them again harder. A flag on the layout component keeps the choice in the prefab, where the grid is already configured.

I check activeSelf rather than activeInHierarchy. Popups are often laid out while the popup itself, or a parent, is still inactive. In that case activeInHierarchy would report every child as inactive and skip them all. The flag defaults to false, so existing prefabs and ScrollLayout, which inherits the behaviour, keep their current placement. The class summary needs one more sentence about the option so it stays accurate. A test should check two things: with the flag off, positions match today's layout even when some children are inactive; with it on, the inactive ones keep whatever position they had.

Take m_columns = 2, the default cell size of 100 by 100, and three children where the second is inactive. Today the third child sits at (0, -100), the start of row two, with an empty cell at (100, 0). With the flag on, the first child stays at (0, 0), the inactive one is left where it was, and the third child moves up to (100, 0).

@@ -64,6 +64,7 @@
 
 /// <summary>
 /// Places its children in a grid, row by row, m_columns to a row.
+/// If m_skipInactiveChildren is set, inactive children are left where they are and take up no cell.
 /// </summary>
 public class LayoutGrid : MonoBehaviour
 {
@@ -73,11 +74,22 @@
     [SerializeField]
     private Vector2 m_cellSize = new Vector2(100, 100);
 
+    [SerializeField]
+    private bool m_skipInactiveChildren = false;
+
     public void RepositionChildren()
     {
+        int index = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).localPosition = new Vector3(i % m_columns * m_cellSize.x, -(i / m_columns) * m_cellSize.y, 0);
+            Transform child = transform.GetChild(i);
+            if (m_skipInactiveChildren && !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            child.localPosition = new Vector3(index % m_columns * m_cellSize.x, -(index / m_columns) * m_cellSize.y, 0);
+            index++;
         }
     }
 }
